Comparing two contact method details today gives only a yes or no. When the saved details no longer match the current ones, a caller cannot tell whether they belong to a different membership or whether the same member has changed their contact detail or method. Those cases can deserve different handling. We want the type itself to report which of its three parts differ between an earlier instance and the current one, including several at once, and to treat having no earlier instance as everything being new. Equality results, hash codes and the JSON form must stay as they are.

The value comparison in Equals ends in a single expression that joins three checks with &&: MembershipNumber, ContactDetail and ContactMethod. That expression knows exactly which part failed, but it collapses the answer into one bool. Once it returns false, the information is gone, and anyone who needs it has to repeat the comparison outside the type.

That matters because of how the type is used. Both callers I know of hold a stored instance, check that it is not null and then negate Equals against a fresh one, so what they are really asking is whether something has changed since last time. A different membership number means the stored record is about somebody else. A different contact detail under the same number means the same member has updated their data. The present comparison reports those two situations identically.

I want the answer to come from this type, since it owns the rules for what counts as the same. The obvious alternative is to let each caller compare the three public properties. That works for one caller, but it spreads the rule around, and a field added later would have to be found in every copy. Another option is a single check for whether two instances share a membership. It is smaller, but it answers one question only, and the next caller who cares about the contact method would need another method beside it.

So I add a flags enum, ContactMethodDetailsChanges, with one bit for each of the three properties, plus None and All. Flags suit this because the differences are independent: a member can change the contact detail and the contact method together, and one result has to carry both. All is defined as the combination of the three bits, so it equals what a comparison yields when every part differs, and callers do not have to treat it as a separate case.

The method is GetChangesFrom, called on the current instance with the earlier one as its argument. For two real instances the direction makes no difference, because each check is a plain inequality. It matters only when the earlier one is absent. A null argument returns All: with nothing to compare against, every part is new. Throwing would be unhelpful, since the callers already treat a missing stored instance as a normal situation, and returning None would claim a match that does not exist.

Equals should then rest on the same method instead of keeping its own list of checks. If both lists existed, they could drift apart, and an instance might be unequal to another while reporting no changes. With the final expression of Equals becoming a test for None, the two answers agree by construction. Even a null reaching that line would give All and therefore false, which is the right result for equality.

Take a stored instance with number 1001 and detail "old", and a current one with number 1001, detail "new" and the same contact method. Under the present lines the first check is true, the second is false, and Equals returns false with nothing more to say. Under the new lines GetChangesFrom returns ContactDetail alone, and Equals still returns false because that is not None. If the current instance has number 2002 and detail "old" instead, Equals is false today in just the same way, whereas the new method returns MembershipNumber. That is the distinction a caller cannot get now.

The string comparison needs care. ContactDetail is compared with == today, which is ordinal and counts two nulls as equal. Using != in the new method keeps precisely that rule: null against null sets no bit, null against an empty string sets the ContactDetail bit, and a difference in letter case sets it too. I am not tempted to trim or ignore case here, because that would alter equality, and GetHashCode passes the raw ContactDetail to HashCode.Combine, so instances that became equal could hash differently.

The hash itself needs no change. It combines the same three properties that the new method compares, so equal instances still produce equal hashes. Its comment says that Equals compares those fields, which is now true only through GetChangesFrom, so I reword it to point to where the field list lives. The summary on Equals needs the same care, and its remark about ordinal comparison and null details moves to the method that performs it. The header description gains a sentence about the new ability.

The JSON form stays untouched because I add a method and not a property. A property for the last known changes would risk being written out by Newtonsoft.Json and would also put state into something that is meant to be a plain value. The enum is a result for code to act on and is not meant to be stored, though I still give its members explicit numbers because flags have to be distinct powers of two.

A test should pin down each single difference giving exactly its own flag, a pair of differences giving both flags, three differences giving All, and identical values in separate instances giving None. It should also cover the null argument giving All and two null contact details giving no flag. Finally, for each of the non-null pairs it should assert that Equals is true exactly when the result is None, since that agreement is what the shared comparison is there to guarantee. The existing callers can keep using Equals as they do and take up the finer answer when they need it.

@@ -2,7 +2,8 @@
  * Describes one contact channel for a membership: the membership number, a detail string and a
  * contact method value, each mapped to a JSON key by Newtonsoft.Json. Equality is by value over
  * all three properties. Two instances read from separate payloads therefore compare equal and hash
- * alike when their fields match.
+ * alike when their fields match. When they do not match, GetChangesFrom tells which of the three
+ * properties differ, so a caller can tell another membership from a changed contact channel.
  */
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.User;
 using Newtonsoft.Json;
@@ -10,6 +11,27 @@
 
 namespace App.Claims
 {
+    /// <summary>
+    /// The parts in which two ContactMethodDetails differ. The values are flags, so one result can
+    /// name several parts at once.
+    /// </summary>
+    [Flags]
+    internal enum ContactMethodDetailsChanges
+    {
+        None = 0,
+
+        /// <summary>The details belong to another membership.</summary>
+        MembershipNumber = 1,
+
+        /// <summary>The contact detail string is different.</summary>
+        ContactDetail = 2,
+
+        /// <summary>The contact method is different.</summary>
+        ContactMethod = 4,
+
+        All = MembershipNumber | ContactDetail | ContactMethod
+    }
+
     internal sealed class ContactMethodDetails : IEquatable<ContactMethodDetails>
     {
         private long membershipNumber;
@@ -56,8 +78,35 @@
         }
 
         /// <summary>
-        /// The reference check is a shortcut. Otherwise string == compares ContactDetail by ordinal
-        /// value, so two null details count as equal.
+        /// Tells which properties differ between an earlier instance and this one. Without an
+        /// earlier instance everything is new, so null gives All. ContactDetail is compared by
+        /// ordinal value, so two null details count as equal.
+        /// </summary>
+        public ContactMethodDetailsChanges GetChangesFrom(ContactMethodDetails previous)
+        {
+            if (previous == null)
+            {
+                return ContactMethodDetailsChanges.All;
+            }
+            ContactMethodDetailsChanges changes = ContactMethodDetailsChanges.None;
+            if (this.MembershipNumber != previous.MembershipNumber)
+            {
+                changes |= ContactMethodDetailsChanges.MembershipNumber;
+            }
+            if (this.ContactDetail != previous.ContactDetail)
+            {
+                changes |= ContactMethodDetailsChanges.ContactDetail;
+            }
+            if (this.ContactMethod != previous.ContactMethod)
+            {
+                changes |= ContactMethodDetailsChanges.ContactMethod;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The reference check is a shortcut. Otherwise two instances are equal when GetChangesFrom
+        /// finds no difference between them.
         /// </summary>
         public bool Equals(ContactMethodDetails other)
         {
@@ -69,9 +118,7 @@
             {
                 return true;
             }
-            return this.MembershipNumber == other.MembershipNumber
-                && this.ContactDetail == other.ContactDetail
-                && this.ContactMethod == other.ContactMethod;
+            return this.GetChangesFrom(other) == ContactMethodDetailsChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -91,9 +138,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same three fields that Equals compares, so equal objects land in the same
-            // bucket. The properties are settable, so don't change them while an instance sits in
-            // a HashSet or a dictionary key.
+            // Hashes the same three fields that GetChangesFrom compares for Equals, so equal objects
+            // land in the same bucket. The properties are settable, so don't change them while an
+            // instance sits in a HashSet or a dictionary key.
             return HashCode.Combine<long, string, int>(this.MembershipNumber, this.ContactDetail, (int)this.ContactMethod);
         }
     }
